Initialize asks the provider for its name, auxiliary path label, capability bits and comment length limits, then throws all of it away except one log line. The wrapper cannot tell a caller what the provider can do. Check-out, check-in and add always send an empty comment, so users can never attach a reason to a change. Callers need to read what the provider reported. They also need to pass a comment on those three operations. The comment must be sent only when the provider says it accepts one, and kept within the length the provider reported.

Initialize sets up the provider through SccInitialize and passes it the locals lpSccName, lpAuxPathLabel, nSccCaps, nCheckoutCommentLen and nCommentLen. The provider writes into all five, but only lpSccName is ever read, and only to build the "Provider : " log line. When Initialize returns, the capability bits and the two comment limits are gone. Every later method therefore runs without knowing what the provider said it supports.

The clearest result is in CheckOut, CheckIn and AddFile. Each one hard-codes "" as the lpComment argument of SccCommentProc or SccAddProc. The delegate already has a comment slot and the provider already told us how long a comment may be, yet a caller has no way to use either. The user control calls CheckOut with a file name and CheckIn with the selected tree node's path, so a check-in from the UI always sends an empty comment.

I want to keep what the provider reports and make it readable from outside. SccName, AuxPathLabel, SccCaps, CheckoutCommentLen and CommentLen become public properties with private setters. They are filled only after SccCall reports success for SccInitialize. Initialize still calls Uninitialize first, and Uninitialize will reset them. So after a failed or cancelled initialisation they read as empty strings and zeros, never as values left over from the previous library. The log line keeps its exact text, now built from SccName instead of a second conversion of the buffer.

Uninitialize is where the reset belongs. Its comment already says the handles are zeroed even when the calls fail so that Initialize can start over. The provider's values are part of that same state, so I clear them next to pContext and update the comment to match. I do not clear them in CloseProject, because they describe the loaded library and not the open project.

For comments I add a second CheckOut, CheckIn and AddFile that takes an extra comment string. The existing two-argument signatures remain and forward "". I prefer overloads to an optional parameter. The user control keeps compiling against the same signatures, and code already built against the old methods still binds to them. It would not after a switch to optional parameters, which change the signature.

The comment passes through one private helper before it reaches the provider. If the comment is null or empty, the helper returns "", so the old forms send exactly what they send today and log nothing new. If the provider did not set the matching capability bit, the helper sends "" and logs that the comment was not supported. For a check-out that bit is 0x800 (SCC_CAP_COMMENTCHECKOUT), for a check-in 0x1000 (SCC_CAP_COMMENTCHECKIN) and for an add 0x2000 (SCC_CAP_COMMENTADD). These are the standard MSSCCI bit values, kept as private constants beside the other SCC_ constants. A provider that never advertised comment support should not receive text it may reject, or treat as a cue to show its own comment dialog.

For length, a check-out uses CheckoutCommentLen and a check-in or add uses CommentLen, following the split the provider itself makes between pnCheckoutCommentLen and pnCommentLen. When the reported limit is above zero and the comment is longer, it is cut to that many characters and the cut is logged. A limit of zero or less means the provider gave none, and the comment is sent whole. I treat the limit as a character count. The comment is marshalled as an ANSI string, so in a multibyte code page a cut comment could still run a few bytes past the limit. For the common single-byte case this is exact, and it beats sending an unbounded string. The provider's own check remains the final guard.

Another option is to refuse the whole operation when the comment can't be sent, returning false without calling the provider. I reject it. The comment is an extra, and dropping a file operation because its note doesn't fit would surprise the user more than a shortened note. The log line tells them what happened. Returning false would also blur SccCall's meaning of false, which is that the provider failed or the user cancelled.

I also add three read-only bools, SupportsCheckOutComment, SupportsCheckInComment and SupportsAddComment, computed from SccCaps. The UI can then decide whether to ask the user for a comment at all. Because these are bools, the capability constants can stay private, and callers never deal in raw bit masks for this purpose. The raw SccCaps stays public for anything else a caller wants to test.

Two examples show the new behaviour. Take a provider that reports SccCaps with 0x1000 set and a CommentLen of 60. CheckIn with a 100-character comment sends the first 60 characters and logs "SccCheckin : comment cut to 60 characters" before SccCall runs. Today the same check-in cannot carry a comment at all and always sends "". Now take a provider whose SccCaps lacks 0x800. CheckOut(hWnd, name, "fix") sends "" and logs "SccCheckout : comment not supported by provider", and the check-out itself proceeds and returns whatever SccCall returns. CheckOut(hWnd, name) behaves exactly as now, with no extra log line.

Nothing else in the flow changes. The lambdas still pass one name in a one-element array with a count of 1, the option word stays 0, pvOptions stays IntPtr.Zero, and SccCall still turns the return code into the bool. The only difference in the call is that the comment is a prepared local instead of a literal. The helper cannot throw, so the existing catch in SccCall still covers only the provider call and delegate resolution.

Several comments need mending. The header describing what Initialize stores gains the provider's name, bits and limits. The summary above CheckOut says each of these methods passes an empty comment, which is now true only of the forms without a comment, so I reword it. The remark in Initialize about a failing SccInitialize falling through to INITFAIL gains a note that the reported values stay empty in that case.

A test should pin down the following. Both old and new forms send "" for a null or empty comment, and the old forms log nothing new. A comment is dropped with a log line when the capability bit is missing. It is cut to exactly the limit when the limit is positive and exceeded, and it is sent whole when the limit is zero. After Initialize succeeds, the properties match what the provider wrote. After Uninitialize, and after an Initialize whose SccInitialize fails, they read as "" and 0.

@@ -1,7 +1,8 @@
 /*
  * Loads an MSSCCI source-control provider library at run time and calls its exported Scc functions
  * through delegates resolved by name. Initialize must run first: it clears any earlier state,
- * loads the library and stores the provider context that every later call passes back. GetProjPath
+ * loads the library and stores the provider context that every later call passes back, along
+ * with the name, capability bits and comment limits the provider reports. GetProjPath
  * has the provider fill the shared buffers lpUser, lpProjName, lpLocalPath and lpAuxProjPath, and
  * OpenProject hands those same buffers back to open the project that the per-file methods then
  * work on. Every call except GetVersion goes through SccCall, which resolves the export, turns the
@@ -126,6 +127,13 @@
         /// </summary>
         private const int SCC_GET_ALL = 0x1;
         private const int SCC_GET_RECURSIVE = 0x2;
+        /// <summary>
+        /// SccCaps bits that say whether the provider accepts a comment for a check-out, a
+        /// check-in or an add. A comment is only sent when the matching bit is set.
+        /// </summary>
+        private const int SCC_CAP_COMMENTCHECKOUT = 0x800;
+        private const int SCC_CAP_COMMENTCHECKIN = 0x1000;
+        private const int SCC_CAP_COMMENTADD = 0x2000;
 
         /// <summary>
         /// The provider writes into these buffers in place during GetProjPath, and OpenProject
@@ -141,6 +149,25 @@
         /// decide whether a project must be closed first.
         /// </summary>
         public bool openpass;
+        /// <summary>
+        /// What the provider reported from a successful SccInitialize. Uninitialize resets them,
+        /// so they read as empty or 0 until Initialize succeeds again.
+        /// </summary>
+        public string SccName { get; private set; } = "";
+        public string AuxPathLabel { get; private set; } = "";
+        public int SccCaps { get; private set; }
+        /// <summary>
+        /// The longest comment, in characters, that the provider takes for a check-out, and for
+        /// check-in and add. 0 or less means the provider reported no limit.
+        /// </summary>
+        public int CheckoutCommentLen { get; private set; }
+        public int CommentLen { get; private set; }
+        /// <summary>
+        /// Whether the provider accepts a comment with CheckOut, CheckIn and AddFile.
+        /// </summary>
+        public bool SupportsCheckOutComment => (SccCaps & SCC_CAP_COMMENTCHECKOUT) != 0;
+        public bool SupportsCheckInComment => (SccCaps & SCC_CAP_COMMENTCHECKIN) != 0;
+        public bool SupportsAddComment => (SccCaps & SCC_CAP_COMMENTADD) != 0;
         public List<string> nDirList = new List<string>();
         /// <summary>
         /// Maps a lower-cased path to its fileStatus. Each PopulateList clears it and PopList
@@ -282,10 +309,16 @@
                     int nSccCaps = 0, nCheckoutCommentLen = 0, nCommentLen = 0;
                     // pContext goes by ref, so the provider's context lands in the field that all
                     // later calls use. A failing or cancelled SccInitialize falls through to
-                    // INITFAIL while the library stays loaded until the next Uninitialize.
+                    // INITFAIL while the library stays loaded until the next Uninitialize, and
+                    // leaves the reported values empty.
                     if (SccCall<SccInitializeProc>("SccInitialize", f => f(ref pContext, IntPtr.Zero, "SCCSourceControl", lpSccName, ref nSccCaps, lpAuxPathLabel, ref nCheckoutCommentLen, ref nCommentLen)))
                     {
-                        eLogEvent?.Invoke("Provider : " + ConvertByteArrayToString(lpSccName));
+                        SccName = ConvertByteArrayToString(lpSccName);
+                        AuxPathLabel = ConvertByteArrayToString(lpAuxPathLabel);
+                        SccCaps = nSccCaps;
+                        CheckoutCommentLen = nCheckoutCommentLen;
+                        CommentLen = nCommentLen;
+                        eLogEvent?.Invoke("Provider : " + SccName);
                         eSCCstatus?.Invoke("INITPASS", lpDllPath);
                         return true;
                     }
@@ -313,9 +346,14 @@
                 CloseProject();
             if (pContext != IntPtr.Zero)
                 SccCall<SccContextProc>("SccUninitialize", f => f(pContext));
-            // The handles are zeroed even when the calls fail, so Uninitialize can run again and
-            // Initialize can start over.
+            // The handles are zeroed and the provider's reported values cleared even when the
+            // calls fail, so Uninitialize can run again and Initialize can start over.
             pContext = IntPtr.Zero;
+            SccName = "";
+            AuxPathLabel = "";
+            SccCaps = 0;
+            CheckoutCommentLen = 0;
+            CommentLen = 0;
             if (hModule != IntPtr.Zero)
                 FreeLibrary(hModule);
             hModule = IntPtr.Zero;
@@ -407,17 +445,30 @@
 
         /// <summary>
         /// CheckOut, CheckIn, UnCheckOut, GetFile, AddFile and ShowHistory each wrap one name in a
-        /// one-element array with a count of 1 and pass an empty comment and zero options, so each
-        /// returns SccCall's result.
+        /// one-element array with a count of 1 and pass zero options, so each returns SccCall's
+        /// result. CheckOut, CheckIn and AddFile send the comment given, as ProviderComment
+        /// prepares it, or an empty comment in their forms without one.
         /// </summary>
         public bool CheckOut(IntPtr hWnd, string lpFileName)
         {
-            return SccCall<SccCommentProc>("SccCheckout", f => f(pContext, hWnd, 1, new string[] { lpFileName }, "", 0, IntPtr.Zero));
+            return CheckOut(hWnd, lpFileName, "");
+        }
+
+        public bool CheckOut(IntPtr hWnd, string lpFileName, string lpComment)
+        {
+            string lpSent = ProviderComment("SccCheckout", lpComment, SCC_CAP_COMMENTCHECKOUT, CheckoutCommentLen);
+            return SccCall<SccCommentProc>("SccCheckout", f => f(pContext, hWnd, 1, new string[] { lpFileName }, lpSent, 0, IntPtr.Zero));
         }
 
         public bool CheckIn(IntPtr hWnd, string lpFileName)
         {
-            return SccCall<SccCommentProc>("SccCheckin", f => f(pContext, hWnd, 1, new string[] { lpFileName }, "", 0, IntPtr.Zero));
+            return CheckIn(hWnd, lpFileName, "");
+        }
+
+        public bool CheckIn(IntPtr hWnd, string lpFileName, string lpComment)
+        {
+            string lpSent = ProviderComment("SccCheckin", lpComment, SCC_CAP_COMMENTCHECKIN, CommentLen);
+            return SccCall<SccCommentProc>("SccCheckin", f => f(pContext, hWnd, 1, new string[] { lpFileName }, lpSent, 0, IntPtr.Zero));
         }
 
         public bool UnCheckOut(IntPtr hWnd, string lpFileName)
@@ -440,8 +491,14 @@
 
         public bool AddFile(IntPtr hWnd, string lpFileName)
         {
+            return AddFile(hWnd, lpFileName, "");
+        }
+
+        public bool AddFile(IntPtr hWnd, string lpFileName, string lpComment)
+        {
+            string lpSent = ProviderComment("SccAdd", lpComment, SCC_CAP_COMMENTADD, CommentLen);
             // new int[1] gives the single file its option word of 0.
-            return SccCall<SccAddProc>("SccAdd", f => f(pContext, hWnd, 1, new string[] { lpFileName }, "", new int[1], IntPtr.Zero));
+            return SccCall<SccAddProc>("SccAdd", f => f(pContext, hWnd, 1, new string[] { lpFileName }, lpSent, new int[1], IntPtr.Zero));
         }
 
         public bool ShowHistory(IntPtr hWnd, string lpFileName)
@@ -508,6 +565,28 @@
             }
         }
 
+        /// <summary>
+        /// The comment as it may be sent to lpProcName: empty when none is given or when the
+        /// provider lacks the capability nCap, and cut to nMaxLen characters when the provider
+        /// reported a limit above 0. A dropped or cut comment is logged.
+        /// </summary>
+        private string ProviderComment(string lpProcName, string lpComment, int nCap, int nMaxLen)
+        {
+            if (string.IsNullOrEmpty(lpComment))
+                return "";
+            if ((SccCaps & nCap) == 0)
+            {
+                eLogEvent?.Invoke(lpProcName + " : comment not supported by provider");
+                return "";
+            }
+            if (nMaxLen > 0 && lpComment.Length > nMaxLen)
+            {
+                eLogEvent?.Invoke(lpProcName + " : comment cut to " + nMaxLen + " characters");
+                return lpComment.Substring(0, nMaxLen);
+            }
+            return lpComment;
+        }
+
         private int TextOut(string lpMessage, int dwMessageType)
         {
             // Forwards each provider message to eLogEvent unchanged and always answers 0.
